Reading a Google search URL back into a keyword throws away parts of what the user typed. Once a site filter is present, any word that ends with a closing parenthesis is dropped, and so is a plain OR. A search for "bag (red)" limited to trusted shops comes back as just "bag". In the other direction, a keyword that only contains "site:" inside a word, such as "website:", is reported as filtered. Only the site restrictions and exclusions that BuildUrl itself adds should be stripped. Everything else the user typed should come back unchanged, and the filtered flag should be true only when something was actually stripped.

ParseGoogleSearchQuery decodes the q parameter and decides whether the query is filtered with a plain substring test, q.Contains("-site:") || q.Contains("site:"). If it is, the query is split on spaces and a token is discarded when any of these holds: it starts with "-site:", "site:" or "(site:", it equals "OR" or ")", or it ends with ")". The rules are applied to each token on its own, with no idea of where a site group begins or ends. That is the weakness.

The rules that drop the closing member of a group are too broad. Ending with ")" is not limited to "site:b.jp)". It matches every keyword word that closes a parenthesis. For example, BuildUrl with keyword "bag (red)" in TrustedOnly mode over a.com and b.jp produces "bag (red) (site:a.com OR site:b.jp)". Today the parser returns ("bag", true), because "(red)" ends with ")". In the same way, "cats OR dogs" with exclusions becomes "cats OR dogs -site:*.top", which today comes back as "cats dogs": the user's own OR matches the joiner rule. The filtered flag has its own fault. Because the substring test looks anywhere in the text, "website:shop" counts as filtered even though nothing gets stripped, and the result is ("website:shop", true).

The fix I want is to recognise only the shapes that BuildUrl actually emits. In ExcludeSuspicious mode those are single tokens starting with "-site:". In TrustedOnly mode it is one parenthesised group that opens with "(site:", has site: entries joined by " OR ", and ends on a token that ends with ")". A single shop gives the single token "(site:a.com)". So I walk the tokens with a small state flag. A token starting with "(site:" opens a group, and it closes the group at once if it also ends with ")". While the group is open, "OR" and tokens starting with "site:" are consumed, and a site: token ending with ")" closes the group. Outside a group, only tokens starting with "-site:" or "site:" are removed. Those two prefix checks go into a small private helper so the loop reads cleanly. "OR" and words ending in ")" are no longer special outside a group.

Another option is to keep the token filter and tighten it, for example by dropping a ")"-ending token only if it also contains "site:". That would save "(red)", but not the user's OR. It would also keep the rules blind to position, so any OR next to a site token would still be lost. Using the group structure fixes both cases with one rule. I also thought about a regular expression over the whole string. But the file already works on space-split tokens, and a token loop handles the single-shop case and the unclosed case more plainly.

A group that is never closed needs care, for example if someone edits the URL by hand into "(site:a.com OR bag". While the group is open, a token that is neither "OR" nor a site: entry means the group is over. That token is then handled by the normal rules instead of being swallowed. So "bag" survives, and a stray later keyword is not lost because a ")" never came.

The filtered flag now becomes true only when a token is actually removed, either a group opener or a standalone site operator. When nothing is removed, the method returns q.Trim() and false, just as the unfiltered branch does today. When something is removed, the kept tokens are joined with single spaces and trimmed, as the old stripped.Trim() did. The flag is probably used by the caller to restore the filter mode in the UI. For keywords like "website:shop" the flag changes from true to false, which is the correct answer and the one difference a caller would see besides the kept words.

Existing behaviour that must hold: "red bag" built with ExcludeSuspicious parses back to ("red bag", true), because both -site: tokens are dropped and "red" and "bag" are kept. "red bag" built in TrustedOnly mode with no shops has no site text, so it gives ("red bag", false). A blank keyword with a trusted group, "(site:a.com OR site:b.jp)", still yields an empty string with the flag set. The comparisons stay OrdinalIgnoreCase for the site prefixes, and "OR" stays an exact match, as before.

Comments that described the old behaviour have to change. The inline trace that ended in "bag" is replaced by a trace of "bag (red) (site:a.com OR site:b.jp)" that ends in "bag (red)". The class header gains a sentence saying the keyword's own words stay as typed. The TrustedOnly comment in BuildUrl notes that the parser relies on this group shape, so nobody changes the joiner or the parentheses without updating both places.

Tests should pin down several cases. "bag (red)" through TrustedOnly with two shops and with one shop returns ("bag (red)", true). "cats OR dogs" with exclusions keeps the OR. A URL whose q is "website:shop" returns ("website:shop", false). An unclosed group followed by a keyword keeps that keyword. The existing red-bag round trips should still pass unchanged.

BuildUrl is not touched apart from its comment, and neither is IsGoogleSearchUrl. The method signature and tuple names stay the same, so callers compile as they do today.

@@ -4,7 +4,7 @@
  * restrictions or -site: exclusions from the enabled shop and pattern lists, then escapes the
  * whole query once. IsGoogleSearchUrl decides whether a URL is a Google search page.
  * ParseGoogleSearchQuery removes the site tokens that BuildUrl adds, so the keyword can be shown
- * again.
+ * again, while the keyword's own words, including parentheses and OR, stay as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         {
             // Only the first 15 enabled shops with a domain are used, in list order. With keyword
             // "bag" and domains a.com and b.jp, the query becomes "bag (site:a.com OR site:b.jp)".
-            // With a blank keyword it is just the parenthesised part.
+            // With a blank keyword it is just the parenthesised part. ParseGoogleSearchQuery relies
+            // on this group shape to strip it again.
             var enabledShops = trustedShops.Where(s => s.IsEnabled && !string.IsNullOrWhiteSpace(s.Domain)).Take(15).ToList();
             if (enabledShops.Count > 0)
             {
@@ -113,22 +114,56 @@
         if (string.IsNullOrWhiteSpace(q))
             return (string.Empty, false);
 
-        var isFiltered = q.Contains("-site:") || q.Contains("site:");
-        if (isFiltered)
+        // 剥がすための処理
+        // Only the shapes BuildUrl produces are removed: a -site: or site: token, or a group that
+        // opens with "(site:" and holds only site: entries joined by OR. Tracing
+        // "bag (red) (site:a.com OR site:b.jp)": "(site:a.com", "OR" and "site:b.jp)" form the
+        // group and go, while "(red)" belongs to the keyword and stays, which leaves "bag (red)".
+        // An OR outside such a group is part of the keyword and stays as well.
+        var parts = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var kept = new List<string>();
+        var isFiltered = false;
+        var inSiteGroup = false;
+        foreach (var part in parts)
         {
-            // 剥がすための処理
-            var parts = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A token is dropped when it carries a site operator, is the exact OR joiner, or ends
-            // a group. Tracing "bag (site:a.com OR site:b.jp)": "(site:a.com", "OR" and
-            // "site:b.jp)" are removed, which leaves "bag".
-            var cleaned = parts.Where(p => !p.StartsWith("-site:", StringComparison.OrdinalIgnoreCase) &&
-                                           !p.StartsWith("site:", StringComparison.OrdinalIgnoreCase) &&
-                                           !p.StartsWith("(site:", StringComparison.OrdinalIgnoreCase) &&
-                                           p != "OR" && p != ")" && !p.EndsWith(")"));
-            var stripped = string.Join(" ", cleaned);
-            return (stripped.Trim(), isFiltered);
+            if (inSiteGroup)
+            {
+                if (part == "OR")
+                    continue;
+                if (part.StartsWith("site:", StringComparison.OrdinalIgnoreCase))
+                {
+                    inSiteGroup = !part.EndsWith(")");
+                    continue;
+                }
+                // Anything else means the group was never closed; handle the token normally.
+                inSiteGroup = false;
+            }
+
+            if (part.StartsWith("(site:", StringComparison.OrdinalIgnoreCase))
+            {
+                isFiltered = true;
+                inSiteGroup = !part.EndsWith(")");
+                continue;
+            }
+
+            if (IsSiteOperator(part))
+            {
+                isFiltered = true;
+                continue;
+            }
+
+            kept.Add(part);
         }
 
-        return (q.Trim(), isFiltered);
+        // IsFiltered reports whether a site token was actually removed, so a keyword that only
+        // contains "site:" inside a word, such as "website:", comes back untouched and unfiltered.
+        if (isFiltered)
+            return (string.Join(" ", kept).Trim(), true);
+
+        return (q.Trim(), false);
     }
+
+    private static bool IsSiteOperator(string token) =>
+        token.StartsWith("-site:", StringComparison.OrdinalIgnoreCase) ||
+        token.StartsWith("site:", StringComparison.OrdinalIgnoreCase);
 }
